Running shipment rules is written out twice in the validation controller: one loop for a requested failure type and another for an unfiltered run. Both pass along a message prefix that is always empty, and the two kinds of failure, a rule that returns false and a rule that throws, each build their result entry separately. Any change to how rules run or how failures are reported has to be repeated and can drift apart. Each of these should be expressed once, and the unused prefix should go. Callers must get the same results, texts, types and order as today.

The filtered and unfiltered runs do the same work. When the requested type is FailedValidationType.None, DoValidation hands over to an overload that takes only the shipment, creates its own list, walks m_ShipmentRules and executes each entry. For any other type the first method creates a list, walks the same rules and executes those whose RuleType equals the requested value cast to int. The only real difference between the two is that one comparison, yet it costs a whole second loop.

The message prefix is a second piece of dead weight. Both loops pass string.Empty, the first ExecuteValidationRule merely forwards it, and the second feeds it to string.Format with the pattern "{0}{1}" for both kinds of failure. Nothing in this chain ever supplies another value, and these are private methods, so the parameter promises a feature that does not exist. The two blocks that build a FailedValidationResult then differ only in message and error type, while the rule name and the formatting are repeated.

I fold the filter into the remaining loop. A local, runAllRules, records whether None was requested, and a rule is executed when that is true or when its RuleType matches. Putting runAllRules first matters: for None the comparison is short-circuited, so RuleType is still not consulted for filtering, as in the unfiltered loop now. The shipment-type check stays inside the first ExecuteValidationRule and applies to both kinds of run.

The code suggests another route: keep the unfiltered overload and have both loops share a method that takes a predicate. That adds a delegate and another layer to express a single condition, and the reader still has two entry points to follow. I could also keep the prefix as an optional argument, but that preserves a choice nobody makes. If a prefix is ever needed, the single place that records failures is the natural spot for it.

Recording a failure becomes one small private method, AddFailure, which receives the rule, the message, the error type and the list. The catch block passes the general message with FailedValidationType.Exception; the false branch passes the rule's InvalidMessage with its RuleType cast back to FailedValidationType. The nullable result still stays null when Execute throws, so the later check adds no second entry for that rule.

Dropping string.Format has one trap. Formatting a null argument yields an empty string, so a rule whose InvalidMessage is null produces an ErrorMessage of "" today. Assigning the message directly would turn that into null and could trip whatever displays it. AddFailure therefore uses message ?? string.Empty. I take InvalidMessage to be a string, which it probably is given how it is used. A small internal difference remains: the message is now read before RuleName rather than after it, which matters only if those getters depend on each other, and that would be odd.

Take a rule that applies to the shipment and returns false with InvalidMessage "Origin missing". With None requested, the present lines go through the second loop and format "" and "Origin missing" into "Origin missing"; the new lines set runAllRules to true, execute the same rule in the single loop and record the same text. With Error requested and a rule whose RuleType is some other value, the present comparison fails and nothing runs; under the new condition runAllRules is false, the comparison fails again, and the returned list has no entry for it. A null InvalidMessage gives "" both ways.

Shipment calls Validate either with a given validation type or with default(FailedValidationType), and neither call has to change, because only private methods are affected. Tests should pin down that None yields entries from rules of differing RuleType in list order, that a specific type yields only matching ones, that a throwing rule gives exactly one Exception entry with the general message, and that a null InvalidMessage still comes back as an empty string. The Rules property exposes the live list, so a test can add stub rules there, provided it removes them afterwards.

@@ -89,44 +89,28 @@
         {
             // None means no filter: every registered rule is considered, subject only to the
             // shipment-type check.
-            if (failedValidationType == FailedValidationType.None)
-            {
-                return DoValidation(shipment);
-            }
+            bool runAllRules = failedValidationType == FailedValidationType.None;
 
             var results = new List<IFailedValidationResult>();
             foreach (RuleAndRuleType ruleToValidate in m_ShipmentRules)
             {
                 // Compares the rule's own RuleType with the requested type; for Error, only rules
                 // whose RuleType reports Error are run.
-                if (ruleToValidate.ValidationRule.RuleType == (int)failedValidationType)
+                if (runAllRules || ruleToValidate.ValidationRule.RuleType == (int)failedValidationType)
                 {
-                    // Every shown caller passes an empty prefix, so messages are the rule's text
-                    // unchanged.
-                    ExecuteValidationRule(shipment, ruleToValidate, results, string.Empty);
+                    ExecuteValidationRule(shipment, ruleToValidate, results);
                 }
             }
             return results;
         }
 
-        private List<IFailedValidationResult> DoValidation(Shipment shipment)
-        {
-            var results = new List<IFailedValidationResult>();
-            foreach (RuleAndRuleType ruleToValidate in m_ShipmentRules)
-            {
-                ExecuteValidationRule(shipment, ruleToValidate, results, string.Empty);
-
-            }
-            return results;
-        }
-
-        private static void ExecuteValidationRule(Shipment shipment, RuleAndRuleType ruleAndType, List<IFailedValidationResult> resultList, string messagePrefix)
+        private static void ExecuteValidationRule(Shipment shipment, RuleAndRuleType ruleAndType, List<IFailedValidationResult> resultList)
         {
             if (IsRuleApplicableToShipmentRecord(shipment, ruleAndType.ValidationRuleType))
             {
                 // The argument is an IValidationRule, so this call resolves to the overload below
                 // that actually executes the rule.
-                ExecuteValidationRule(shipment, ruleAndType.ValidationRule, resultList, messagePrefix);
+                ExecuteValidationRule(shipment, ruleAndType.ValidationRule, resultList);
             }
         }
 
@@ -172,7 +156,7 @@
             return false;
         }
 
-        private static void ExecuteValidationRule(Shipment shipment, IValidationRule rule, List<IFailedValidationResult> resultList, string messagePrefix)
+        private static void ExecuteValidationRule(Shipment shipment, IValidationRule rule, List<IFailedValidationResult> resultList)
         {
             // Stays null when Execute throws, so the check below adds nothing more and only the
             // Exception entry is recorded.
@@ -183,25 +167,26 @@
             }
             catch (Exception)
             {
-                resultList.Add(new FailedValidationResult
-                {
-                    RuleName = rule.RuleName,
-                    ErrorMessage =  string.Format("{0}{1}",messagePrefix,BusinessObjectStringResources.GeneralValidationErrorMessage),
-                    ErrorType = FailedValidationType.Exception
-                });
+                AddFailure(rule, BusinessObjectStringResources.GeneralValidationErrorMessage, FailedValidationType.Exception, resultList);
             }
             
             // A true result adds nothing. A false result adds one entry typed by the rule's
             // RuleType, cast back to FailedValidationType.
             if (result.HasValue && !result.Value)
             {
-                resultList.Add(new FailedValidationResult
-                {
-                    RuleName = rule.RuleName,
-                    ErrorMessage =  string.Format("{0}{1}", messagePrefix,rule.InvalidMessage),
-                    ErrorType = (FailedValidationType)rule.RuleType
-                });
-            }
+                AddFailure(rule, rule.InvalidMessage, (FailedValidationType)rule.RuleType, resultList);
+            }
+        }
+
+        private static void AddFailure(IValidationRule rule, string message, FailedValidationType errorType, List<IFailedValidationResult> resultList)
+        {
+            resultList.Add(new FailedValidationResult
+            {
+                RuleName = rule.RuleName,
+                // A rule without a message is reported with an empty text, never null.
+                ErrorMessage = message ?? string.Empty,
+                ErrorType = errorType
+            });
         }
         #endregion
     }
